Chart data labels currently turn content they cannot understand into something the workbook never said. A pos value outside the known set is read as bestFit and, once saved, looks like a deliberate choice. A value of the wrong type passed to SetProperty for a label or hidden label leaves a null entry in the list, so the list looks populated. Treat both as absent: an unrecognized position should read as no position and be left out on save, and a non-label value, null included, should add nothing. Recognized content, including a genuine bestFit, must read and write as now.

The static Read starts with pos at null and gives it a value only when it meets an attribute named pos. At that point it calls ParseAttributeEnumValue with ST_DataLabelPos.bestFit as the fallback, and whatever comes back goes straight into the out parameter. The comment above that call says as much: a value that is not a known name goes to the parser with bestFit as its fallback. So the method has a perfectly good way to say that there is no position, but it only uses it when the attribute is missing altogether.

That matters because bestFit is itself a real position. Once Read returns, nobody can tell a file that asked for bestFit from a file that asked for something we do not know. The deserializer takes the out value and builds a CT_DataLabels with Pos set from it, and on the way out the same Pos is handed to Write, which emits the attribute whenever it has a value. A failed parse is therefore promoted to an explicit setting and stored.

Take pos="sideways" as an example. Under the present lines the parser gives up and returns bestFit, Read hands back bestFit, and Write later puts pos="bestFit" on the element. With the new code the same input gives null from Read, and Write leaves the attribute out because its null check already skips an unset position. With pos="bestFit" both versions return bestFit and write it back, which is the case I must be careful not to break.

SetProperty has a related fault. For the two label ids it runs the value through an 'as' cast and adds the result without looking at it. If the value is of another type, the cast gives null and the list gains a null entry. Starting from an empty list, passing a plain string under DataLabel_ChartEx leaves DataLabels with a Count of 1 and nothing usable in it. After the change the Count stays 0.

That phantom entry is worse than a lost value. The code that applies chart data to a worksheet decides whether there are per-point labels by testing whether DataLabels.Count is above zero, then walks the list by index, and it walks HiddenDataLabels the same way. A null in either list probably surfaces there as a failure well away from its cause. I see both faults as one problem: content that could not be understood should count as absent, not be replaced by an invented stand-in.

For the position, the simplest idea is to change the fallback, but there is no neutral member to pass. Any ST_DataLabelPos value I picked would be ambiguous in just the same way as bestFit. Adding an 'unknown' member to the enumeration would reach the parser, the writer and everything that switches on positions, which is far too much for a question that the nullable out parameter can already answer.

Another option is to build my own table of names and look the text up before parsing. That would duplicate knowledge that XmlNamespaceDefinitionBase already holds, and it might be stricter or looser than the real parser in ways I would have to check. I prefer to keep the parser as the authority and only resolve the one result that is ambiguous.

So a small private method, ParsePos, calls the parser just as before with the same fallback. If the result is anything other than bestFit, it can only have come from the text, and I return it untouched. If the result is bestFit, I ask GetEnumAttributeString for the name of bestFit and accept the result only when the attribute's value equals that name. Otherwise the method returns null. Every position other than bestFit thus behaves exactly as it does today, whatever leniency the parser may have.

The comparison is exact. It uses the name that Write itself emits, since Write gets its text from the same GetEnumAttributeString call, so anything we save as bestFit reads back as bestFit. A variant such as "BestFit" now reads as null, because attribute values of this kind are case-sensitive and that spelling is not the known name. An empty pos value ends up as null for the same reason, if the parser falls back on it as I would expect.

I hold the fallback in a private constant, because the parse call and the check for the ambiguous result must always agree on the same member. If one were changed without the other, the bug would come back quietly. The attribute name gets the same treatment, since Read matches it and Write emits it, and a constant string still works as a case label in the switch. With that in place Write no longer needs its two locals set to null up front, so I declare the value where it is used. The attribute it produces does not change.

For the lists I considered throwing on a wrong type, but SetProperty already ignores ids it has no case for, and a load that stops over one odd label would be a harsher result than the one we have. A generic helper does the cast once for either label type and appends only when it yields a label. A null value is skipped too, which is right, since it carries no label. Valid labels still append in call order, and I still make no check for duplicates.

The guard sits in SetProperty and not in the lists themselves. The deserializer also calls Add directly on both lists, and it does so with labels it has, as far as I can tell, just built. Replacing List<CT_DataLabel> with a filtering collection would alter a property type that other code uses, for little gain. The signatures of Read, Write and SetProperty stay as they are, so no caller needs to change.

Some comments become false and have to move with the code. The summary of Read says that pos stays null when it is absent and names no other case, and the remark in SetProperty describes the null entry as the expected outcome. The summary of Write should say that an unrecognized position is left out as well, and the class remarks are a good place to state the general rule once.

Tests should pin Read for a missing pos, for pos="bestFit", for one other known position and for an unknown word, expecting null, bestFit, that position and null. A load and save with the unknown word should give an element without the attribute. For SetProperty, I would pass a proper label, a value of the wrong type and null under each of the two ids, and check that only the proper label is in the list. One thing remains to be confirmed outside this class: the worksheet side should treat a null Pos from a bad value as it does one from a missing attribute, which it probably does, since the value is the same.

@@ -12,9 +12,28 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Data labels for a Chart.</p>
+	/// <p class="body">
+	/// Content that cannot be understood is treated as if it were absent: a pos attribute with an
+	/// unrecognized value is read as no position, and <see cref="SetProperty"/> adds no entry for
+	/// a value that is not a label.
+	/// </p>
 	/// </remarks>
 	internal class CT_DataLabels : ChartExDataLabelBase, ISupportSetProperty
 	{
+		#region Constants
+		/// <summary>
+		/// The name of the attribute that holds the label position. Read and Write both use it.
+		/// </summary>
+		private const string PosAttributeName = "pos";
+
+		/// <summary>
+		/// The position that the enum parser is told to return for text it does not recognize.
+		/// Getting it back does not prove that the text was recognized; ParsePos tells the two
+		/// cases apart.
+		/// </summary>
+		private const ST_DataLabelPos PosParseFallback = ST_DataLabelPos.bestFit;
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		/// Creates an instance of the <see cref="CT_DataLabels"/> class.
@@ -57,7 +76,7 @@
 		#region Methods
 		/// <summary>
 		/// Reads only the pos attribute of the current element; unknown attributes are ignored, and
-		/// pos stays null when it is absent.
+		/// pos stays null when it is absent or when its value is not a known ST_DataLabelPos name.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_DataLabelPos? pos)
 		{
@@ -74,10 +93,9 @@
 
 				switch (attrName)
 				{
-					case "pos":
-						// A value that is not a known ST_DataLabelPos name is passed to the parser
-						// with bestFit as its fallback.
-						pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataLabelPos>(a.Value, ST_DataLabelPos.bestFit);
+					case PosAttributeName:
+						// An unrecognized value gives null, the same as a missing attribute.
+						pos = ParsePos(a);
 						break;
 					default:
 						break;
@@ -86,20 +104,17 @@
 		}
 		/// <summary>
 		/// Starts the element in the cx prefix and writes its attributes, but does not end it. pos
-		/// is written only when it has a value, so an unset position is left out of the file.
+		/// is written only when it has a value, so a position that was absent or unrecognized when
+		/// it was read is left out of the file.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_DataLabelPos? pos = null)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
-			string value = null;
-			string attributeName = null;
-
 			if (pos != null)
 			{
-				attributeName = "pos";
-				value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DataLabelPos>(pos.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, value);
+				string value = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DataLabelPos>(pos.Value);
+				partManager.XmlWriteManager.WriteAttribute(PosAttributeName, value);
 			}
 
 		}
@@ -108,7 +123,10 @@
 		/// Sets the property with the specified Id to the specified value.
 		/// </summary>
 		/// <param name="propId">The id of the property.</param>
-		/// <param name="value">The new value of the property.</param>
+		/// <param name="value">
+		/// The new value of the property. For the two label ids this is the label to append; a value
+		/// that is not a label of the matching type is ignored.
+		/// </param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			// The shared label settings from the base class are tried first. Only ids it does not
@@ -122,13 +140,13 @@
 			{
 				case ElementPropertyIds.DataLabel_ChartEx:
 					// Each call appends, so repeated labels accumulate in document order. A value
-					// of the wrong type is stored as a null entry, because the cast uses 'as'.
-					this.DataLabels.Add(value as CT_DataLabel);
+					// of the wrong type is skipped and leaves the list as it was.
+					AddLabel(this.DataLabels, value);
 					break;
 
 				case ElementPropertyIds.HiddenDataLabel_ChartEx:
 					// The same append rule applies here; there is no check for duplicates.
-					this.HiddenDataLabels.Add(value as CT_DataLabelHidden);
+					AddLabel(this.HiddenDataLabels, value);
 					break;
 			}
 		}
@@ -144,5 +162,51 @@
 				: base.ToString();
 		}
 		#endregion Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Converts a pos attribute to a position, or to null when its value is not a known
+		/// ST_DataLabelPos name.
+		/// </summary>
+		/// <param name="attribute">The pos attribute of the current element.</param>
+		private static ST_DataLabelPos? ParsePos(AttributeValue attribute)
+		{
+			ST_DataLabelPos? parsed = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DataLabelPos>(attribute.Value, PosParseFallback);
+
+			// Any result other than the fallback can only have come from the text itself.
+			if (parsed != PosParseFallback)
+			{
+				return parsed;
+			}
+
+			// The fallback is a real position too, so it counts only when the text spells its
+			// name, which is the same name that Write puts in the file.
+			string fallbackName = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_DataLabelPos>(PosParseFallback);
+
+			if (string.Equals(fallbackName, attribute.Value))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the value to the list when it is a label of the list's type. Any other value,
+		/// including null, is ignored, so the list never gains an empty entry from here.
+		/// </summary>
+		/// <param name="labels">The list that receives the label.</param>
+		/// <param name="value">The value to append.</param>
+		private static void AddLabel<TLabel>(List<TLabel> labels, object value)
+			where TLabel : class
+		{
+			TLabel label = value as TLabel;
+
+			if (label != null)
+			{
+				labels.Add(label);
+			}
+		}
+		#endregion Private Methods
 	}
 }
